Progress on an achievement row can only be read as a full count. Tycoon rows multiply both sides by a thousand, so a row at 1250 of 20000 reads "1250000/20000000", which is hard to take in at a glance.

Let a designer choose in the inspector how a row words its progress: the full count as today, a shortened count such as "1.25M/20M", or a percentage. Unfinished progress must never look finished through rounding. Rows that nobody configures must read exactly as now, and Architect rows keep their "/1" text under every choice.

The row builds its progress text in three branches. Tycoon achievements multiply progress and Target by 1000L and print both sides in full, Architect achievements print progress over a fixed 1, and everything else prints progress over Target. Each branch has a single hard-coded wording, so a designer who wants something shorter has nothing to set.

Tycoon is where this hurts. Progress 5 of 20 reads "5000/20000", which is fine, but 1250 of 20000 becomes "1250000/20000000", sixteen characters with no separators. The reader has to count zeros to see how far along the row is. An ordinary achievement with a large Target has a milder form of the same problem, so the choice should cover both branches and not Tycoon alone.

I want the choice to be a serialized field on the node, next to the other inspector references. How a row words its count is a matter of layout, and layout belongs to the prefab. The alternative is another parameter on SetAchievementNodeData, but then whoever populates the rows has to know about presentation. The list in AchievementContent holds one AchievementNode field and a list of nodes, and the field is probably the prefab that the nodes are made from, so one inspector setting should reach every row without touching that class.

An enum suits this better than a pair of booleans, because the wordings exclude each other. Count comes first with the value zero and is also the field's initial value, so existing prefabs and scenes that know nothing of the field come up as Count. Unity stores enum fields as numbers, so the order of the members matters once a prefab is saved, and I note that beside the enum.

For Count the text must be what it is now. The Tycoon branch keeps doing its own scaling in long arithmetic and passes the scaled values on, and the last branch passes progress and Target as they are. The shared method then prints the two numbers with a slash between them. So 5 of 20 on a Tycoon row is still "5000/20000", and 5 of 20 on an ordinary row is still "5/20".

The shortened form divides by a thousand, a million, a billion or a trillion and keeps at most two decimals. The 1250 of 20000 Tycoon row goes from "1250000/20000000" to "1.25M/20M", and the 5 of 20 one to "5K/20K". Counts below a thousand have nothing to shorten and stay whole, so an ordinary 5 of 20 is "5/20" here too. The trillion step is not decoration: Target appears to be an int, and the largest int times a thousand is a little over two trillion, which would otherwise come out as thousands of billions.

Rounding is the part that can mislead. The count is only written while progress is below Target, so anything that looks complete is wrong by definition. Ordinary rounding would turn 19999 of 20000 on a Tycoon row into "20M/20M". I therefore cut the digits off with integer division before formatting, which gives "19.99M/20M".

Cutting off alone does not settle it, because Target need not be a round number. With 1234000 of 1234567 on an ordinary row, both sides shorten to "1.23M", and the row would again look finished. When the two shortened sides come out equal, I fall back to the full count, so that row reads "1234000/1234567". That is long, but it only happens when the two values are very close, which is when the exact digits are worth the space.

The percentage follows the same rule. Progress times 100 divided by the target in long arithmetic rounds down, so 1250 of 20000 reads "6%" and 199 of 200 reads "99%", never "100%". The division is safe because the count is written only when progress is at least zero and below Target, which means Target is above zero. That dependency is easy to break later, so I state it at the visibility condition as well as at the method. Overflow is no worry either, since even the largest scaled int times 100 fits comfortably in a long.

Architect rows stay out of it. Their text is always progress over 1, whatever Target says, so there is no long number to shorten, and a percentage would have to decide which of the two totals to believe. Leaving that branch alone under every choice is the predictable answer, and I say so in a comment so that it does not look like an oversight.

The decimal point needs a decision, because formatting 1.25 with the machine's culture could give a comma on some devices. The game takes its texts from its own localization, which probably does not follow the system culture, so I format with the invariant culture and get the same text everywhere. That needs the System.Globalization import. The K, M, B and T suffixes are plain constants for now; if translators want other letters, that can be a later step.

A test should fix the default first: with the field untouched, Tycoon 5 of 20 gives "5000/20000" and Architect at 0 gives "0/1". For the shortened form I would pin 1250 of 20000 and 19999 of 20000 on Tycoon, the 999 to 1000 step on an ordinary row, and the near-equal pair that falls back to full digits. For the percentage, 0 of 20 should give "0%" and 199 of 200 should give "99%". Whether the shorter texts sit well in the label still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * achievement setting popup on click. An achievement whose status is Notified is shown in full
  * colour with a full bar and a clickable button. Any other achievement is drawn with the greyscale
  * material and can show partial progress. SetInUse later overlays the in-use outline and label on
- * completed rows.
+ * completed rows. How partial progress is worded (full count, shortened count or percentage) is
+ * chosen per prefab in the inspector; the full count is the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,24 @@
 using TMPro;
 using static DataManager;
 using System;
+using System.Globalization;
 
 public class AchievementNode : MonoBehaviour
 {
+    // How the progress text is worded. Unity stores the number, so new styles go at the end.
+    public enum ProgressTextStyle
+    {
+        // Both sides in full, "1250000/20000000".
+        Count = 0,
+        // Both sides shortened with a suffix, "1.25M/20M".
+        Short = 1,
+        // Share of the target that is done, "6%".
+        Percent = 2
+    }
+
+    // One suffix per factor of a thousand, starting at a thousand.
+    private static readonly string[] countSuffixes = { "K", "M", "B", "T" };
+
     [SerializeField]
     private Image achievementImage;
 
@@ -44,6 +60,10 @@
     [SerializeField]
     private UnityEngine.UI.Button nodeButton;
 
+    [SerializeField]
+    [Tooltip("How partial progress is worded. Architect achievements always read as a count out of 1.")]
+    private ProgressTextStyle progressTextStyle = ProgressTextStyle.Count;
+
     public void SetAchievementNodeData(AchievementData data, int progess, Action action)
     {
         achievementImage.sprite = StickerManager.Instance.GetAchievementStickerSprite(data.ID);
@@ -56,7 +76,8 @@
         achiementDescriptionText.text = Singleton<LocalizationManager>.Instance.GetText(data.Description);
         achiementRewardText.text = data.Reward.ToString();
         // Progress text shows only for tracked achievements with 0 <= progress < Target, so a
-        // finished or untracked one shows no count.
+        // finished or untracked one shows no count. It also means that Target is above zero
+        // whenever the text is built, which the Percent style needs for its division.
         progessBarText.gameObject.SetActive(progess >= 0 && progess < data.Target && data.Track);
 
         if (progessBarText.gameObject.activeSelf)
@@ -66,16 +87,17 @@
             if (data.Type == AchievementType.Tycoon)
             {
                 // Both sides are multiplied as long values, so large counts cannot overflow int;
-                // progress 5 of 20 reads "5000/20000".
-                progessBarText.text = $"{(progess * 1000L)}/{(data.Target * 1000L)}";
+                // progress 5 of 20 reads "5000/20000" in the Count style.
+                progessBarText.text = GetProgressText(progess * 1000L, data.Target * 1000L);
             }
             else if (data.Type == AchievementType.Architect)
             {
+                // Always worded as a count out of 1, so the chosen style does not apply.
                 progessBarText.text = $"{progess}/1";
             }
             else
             {
-                progessBarText.text = $"{progess}/{data.Target}";
+                progessBarText.text = GetProgressText(progess, data.Target);
             }
         }
         progessBar.gameObject.SetActive(data.Track);
@@ -109,6 +131,48 @@
         });
     }
 
+    // Words unfinished progress in the chosen style. Expects 0 <= progress < target, and never
+    // returns a text that looks finished.
+    private string GetProgressText(long progress, long target)
+    {
+        string fullCount = $"{progress}/{target}";
+
+        switch (progressTextStyle)
+        {
+            case ProgressTextStyle.Short:
+                string shortProgress = ShortenCount(progress);
+                string shortTarget = ShortenCount(target);
+                // Close values can shorten to the same text; only the full digits tell them apart.
+                return shortProgress == shortTarget ? fullCount : $"{shortProgress}/{shortTarget}";
+            case ProgressTextStyle.Percent:
+                // Integer division rounds down, so 199 of 200 reads "99%" and not "100%".
+                return $"{progress * 100L / target}%";
+            default:
+                return fullCount;
+        }
+    }
+
+    // Shortens a count to at most two decimals and a suffix; counts below 1000 stay whole.
+    private static string ShortenCount(long count)
+    {
+        if (count < 1000L)
+        {
+            return count.ToString();
+        }
+
+        long divisor = 1000L;
+        int suffixIndex = 0;
+        while (suffixIndex < countSuffixes.Length - 1 && count >= divisor * 1000L)
+        {
+            divisor *= 1000L;
+            suffixIndex++;
+        }
+
+        // Further digits are cut off, not rounded, so 19999000 reads "19.99M" and not "20M".
+        long hundredths = count / (divisor / 100L);
+        return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + countSuffixes[suffixIndex];
+    }
+
     public void SetInUse(bool set)
     {
         outlineBackground.gameObject.SetActive(set);
